The icon of a sound annotation is only available as a raw PDF name. Callers have to know the standard spellings and remember that a missing name means the speaker icon.

Validation reads the name and ignores what it says, so a standard icon in the wrong letter case passes silently although viewers will not recognise it.

We want a typed way to read and choose the icon, with the default applied and non-standard names recognisable. Only standard icons may be chosen that way. Validation should report near-misses of the standard names in case or surrounding white space. Genuinely custom names stay valid, and raw name access stays unchanged.

The icon of a sound annotation is exposed today through one member, `EntryName`, which is a plain string. The getter hands back whatever `GetName` finds and the setter passes the string straight to `SetName`. The comment in the getter says it openly: null comes back when the name is absent, and no default icon is supplied. That is a faithful raw accessor, but it leaves all the meaning to the caller.

Two pieces of knowledge are missing. The first is the vocabulary: the PDF specification defines two standard icons for this annotation type, Speaker and Mic. The summary on `EntryName` only points at a table number and a figure number, so a reader has to open the specification to learn what to type. The second is the default: an annotation without a name is shown as a speaker, yet here it reads as null, which looks like "no icon".

Validation has the matching gap. It starts the icon entry, reads `EntryName` into a local, and does nothing with it beyond silencing a compiler warning with a pragma. The only thing it can catch is a value whose reading throws. PDF names are case-sensitive, so a file that says `mic` does not select the microphone icon, and that mistake goes through without a word.

The tempting fix in validation is to report everything outside the two standard names. I reject that, because the specification requires viewers to support the standard icons but lets a producer use other names with its own appearance. Reporting each custom name would make legitimate documents look faulty. What I can report safely is a name that equals a standard one once letter case and surrounding white space are ignored, but not exactly. Nobody picks `speaker` as a deliberate custom icon.

For the typed side I choose an enum nested in the class, `SoundIconKind`, with `Speaker`, `Mic` and `Custom`. Nesting keeps the name out of the shared namespace, where other annotation types probably have icon vocabularies of their own. `Speaker` comes first so that the zero value of the enum agrees with the default in the specification.

The new property is called `SoundIcon` and sits on top of `EntryName` instead of replacing it. Changing the type of `EntryName`, or making it return "Speaker" for a missing entry, would alter what existing callers get and would hide whether the entry is really there. Keeping the raw member as it is and adding an interpreted one beside it costs little and breaks nobody. I update the comment in the raw getter and its summary so that each points to the other.

The mapping lives in two static methods, `GetSoundIconKind` for name to kind and `GetSoundIconName` for kind to name. They are public because code that holds only a name, for instance from an import or a settings screen, needs the same answer without an annotation at hand. The two spellings become constants, `SpeakerIconName` and `MicIconName`, so that the mapping, the validation check and callers share one source.

`Custom` is an answer and never a request. If someone assigns it, there is no name to write, and guessing one would be worse than failing. `GetSoundIconName` therefore throws an `ArgumentOutOfRangeException` for `Custom` and for any undefined value, and since the `SoundIcon` setter obtains the name before it touches `EntryName`, a rejected assignment leaves the stored entry alone. The message tells the caller to set `EntryName` for a custom icon.

Take an annotation with no icon name. `EntryName` is null under the present code and stays null, so a caller comparing it with "Speaker" gets false. `SoundIcon` gives `Speaker` for the same annotation, because `GetSoundIconKind` treats null and the exact standard name alike. Validation stays quiet on it, since a null name maps to a standard kind and the near-miss check returns false straight away.

Now take a file whose name is `mic`. Today validation reads it into the local and moves on, reporting nothing. With the new check, `GetSoundIconKind` returns `Custom` because the comparison is exact. The trimmed text then matches `Mic` without regard to case, and `ReportIncorrectEntryValue` is called with `mic`. A name such as `Trumpet` is also `Custom`, but matches neither standard name and is not reported, exactly as now.

`SoundIcon` deliberately says `Custom` for `mic` as well. Quietly reading it as the microphone would tell the caller something a viewer does not agree with. An empty string, should `GetName` ever return one, is also `Custom` and unreported; I see no standard name it could be a slip for, so I leave it out of the check.

One side effect of the property needs saying. Assigning `Speaker` to an annotation without a name writes the name explicitly, so copying `SoundIcon` onto itself can add an entry. The displayed icon is the same, and writing the explicit name is the more predictable result, so I document it instead of special-casing it. I cache nothing for the icon: it is derived from `EntryName` on each read, so `ClearCache` still only has the sound wrapper to drop.

In `Validate`, the read of `EntryName` stays inside the same try block, so a malformed value still lands in the catch and is reported as an exception. The local is now used, which makes the two pragma lines pointless, so they go. The constructor that creates a new annotation gets a short remark that it sets no icon itself, since that is where a caller first wonders which one will be shown. The other element classes in the program carry their own `Clone` overrides in the usual pattern, and nothing here bears on them.

Tests should pin the mapping in both directions: null and `Speaker` give `Speaker`, `Mic` gives `Mic`, and `mic`, `Speaker` with a trailing space, and `Trumpet` give `Custom`. They should check that assigning `Custom` throws and leaves a previously stored name intact, and that assigning `Mic` makes `EntryName` read `Mic`. For validation, the near-misses need one incorrect-value report each, while a missing name, both exact names and `Trumpet` need none on that entry.

@@ -12,9 +12,47 @@
 	/// <remarks>
 	/// This ABCpdf class is a wrapper on SoundAnnotation, which is an Adobe PDF type,
 	/// for manipulating that object's data and resources.
+	/// <para>
+	/// The icon of the annotation can be handled at two levels. EntryName is the raw name as it
+	/// is stored in the PDF. SoundIcon is the meaning of that name: it applies the default for
+	/// an absent entry and tells the standard icons from custom ones.
+	/// </para>
 	/// </remarks>
     public class SoundAnnotationElement  : MarkupAnnotationElement
 	{
+        /// <summary>
+        /// The icons a sound annotation can be displayed with.
+        /// </summary>
+        public enum SoundIconKind
+        {
+            /// <summary>
+            /// The standard speaker icon. This is also the icon which applies when the
+            /// annotation has no icon name.
+            /// </summary>
+            Speaker,
+
+            /// <summary>
+            /// The standard microphone icon.
+            /// </summary>
+            Mic,
+
+            /// <summary>
+            /// Any name other than the standard ones. The name itself is available from
+            /// EntryName. This value is only ever read; it cannot be assigned to SoundIcon.
+            /// </summary>
+            Custom
+        }
+
+        /// <summary>
+        /// The PDF name of the standard speaker icon. PDF names are case-sensitive.
+        /// </summary>
+        public const string SpeakerIconName = "Speaker";
+
+        /// <summary>
+        /// The PDF name of the standard microphone icon. PDF names are case-sensitive.
+        /// </summary>
+        public const string MicIconName = "Mic";
+
         /// <summary>
         /// Cached sound stream wrapper, filled lazily by EntrySound and emptied by ClearCache.
         /// </summary>
@@ -69,6 +107,10 @@
         /// </summary>
         /// <param name="relation">An element in the document with which to share a relationship</param>
         /// <param name="options">Indirect or Direct object creation options</param>
+        /// <remarks>
+        /// This constructor does not choose an icon itself. An annotation without an icon name
+        /// is displayed with the speaker icon; assign SoundIcon or EntryName to select another.
+        /// </remarks>
         public SoundAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
             // The parameterless constructor has already made this element indirect, so Default
@@ -165,6 +207,11 @@
         /// <summary>
         /// Validate SoundAnnotationElement
         /// </summary>
+        /// <remarks>
+        /// Custom icon names are valid and are not reported. A name which differs from a standard
+        /// icon name only by letter case or surrounding white space is reported as an incorrect
+        /// value, because viewers do not recognise it as the standard icon.
+        /// </remarks>
         /// <param name="validation">A validation context for the validation</param>
         public override void Validate(Validation validation)
         {
@@ -193,11 +240,10 @@
                     sound.Validate(validation);
                 }
                 validation.Start(am.bkj(1512998614));
-                #pragma warning disable CS0168
-                // The icon name is read but not checked against a list. Reading it still lets a
-                // malformed value throw into the catch.
+                // The icon is optional and custom names are allowed, so only a near-miss of a
+                // standard name is reported. A malformed value still throws into the catch.
                 var entryName = EntryName;
-                #pragma warning restore CS0168
+                if (IsMisspeltSoundIconName(entryName)) { validation.ReportIncorrectEntryValue(entryName); }
             }
             catch(Exception ex)
             {
@@ -215,6 +261,21 @@
         }
 
         /// <summary>
+        /// Tells whether a name looks like a standard icon name but is not spelt exactly like it.
+        /// </summary>
+        /// <param name="name">The icon name, or null if there is none</param>
+        /// <returns>True if only letter case or surrounding white space is wrong</returns>
+        private static bool IsMisspeltSoundIconName(string name)
+        {
+            // An absent name and the exact standard names are never Custom, so name is not null
+            // after this line.
+            if (GetSoundIconKind(name) != SoundIconKind.Custom) { return false; }
+            string trimmed = name.Trim();
+            return string.Equals(trimmed, SpeakerIconName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, MicIconName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// [Required][raw] Gets or sets Sound entry.
         /// </summary>
         public SoundObjectStreamElement EntrySound
@@ -237,24 +298,57 @@
         /// <summary>
         /// [Optional][raw]   name (Optional; PDF 1.2)
         /// Gets or sets Name entry. The name of an icon that is used in displaying
-        /// the annotation. Only the sound icons listed in Table 8.25 are required,
-        /// which are intended as graphical depictions that specify the nature of the
-        /// associated sound. To represent microphones, speakers, and other accoutrements,
-        /// it is recommended that you use the standard graphical conventions in Figure 8.22.
-        /// You need not represent every possible condition in the artwork, but you
-        /// must at least supply a speaker to indicate that the annotation is associated
-        /// with a sound object.
-        /// </summary>
+        /// the annotation.
+        /// </summary>
+        /// <remarks>
+        /// The standard names are Speaker and Mic, available as SpeakerIconName and
+        /// MicIconName. Names are case-sensitive. Other names are allowed, but a viewer is
+        /// not required to have an icon for them, so the annotation should then provide its
+        /// own appearance.
+        /// <para>
+        /// The value is the name exactly as stored, or null if the entry is absent. Use
+        /// SoundIcon to read the icon with the default applied.
+        /// </para>
+        /// </remarks>
         public string EntryName
         {
             get
             {
-                // Returns null when the name is absent; no default icon is supplied.
+                // Returns null when the name is absent; SoundIcon is what supplies the default.
                 return this.GetName(am.bkj(1512998614));
             }
             set
             {
                 this.SetName(am.bkj(1512998614), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon used in displaying the annotation.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives Speaker if the annotation has no icon name, and Custom if it has a name
+        /// other than the standard ones.
+        /// <para>
+        /// Assigning always writes the name explicitly, even for Speaker. Custom cannot be
+        /// assigned because it does not say which name to write; set EntryName instead.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a standard icon.
+        /// </exception>
+        public SoundIconKind SoundIcon
+        {
+            get
+            {
+                // Derived from the raw name on every read, so it cannot disagree with EntryName.
+                return GetSoundIconKind(EntryName);
+            }
+            set
+            {
+                // A value without a name throws here, before the stored entry is touched.
+                string name = GetSoundIconName(value);
+                EntryName = name;
             }
         }
 
@@ -268,5 +362,40 @@
             // rebuilds it.
             mEntrySound = null;
         }
+
+        /// <summary>
+        /// Return the icon which a PDF icon name stands for in a sound annotation.
+        /// </summary>
+        /// <param name="name">The icon name, or null if the annotation has none</param>
+        /// <returns>
+        /// Speaker for null, the matching standard icon for an exact standard name, and Custom
+        /// for every other name.
+        /// </returns>
+        public static SoundIconKind GetSoundIconKind(string name)
+        {
+            if (name == null || name == SpeakerIconName) { return SoundIconKind.Speaker; }
+            if (name == MicIconName) { return SoundIconKind.Mic; }
+            return SoundIconKind.Custom;
+        }
+
+        /// <summary>
+        /// Return the PDF icon name of a standard sound icon.
+        /// </summary>
+        /// <param name="icon">A standard icon, Speaker or Mic</param>
+        /// <returns>The name to store in the annotation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The icon is Custom or not a defined value, and so has no name of its own.
+        /// </exception>
+        public static string GetSoundIconName(SoundIconKind icon)
+        {
+            switch (icon)
+            {
+                case SoundIconKind.Speaker: return SpeakerIconName;
+                case SoundIconKind.Mic: return MicIconName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(icon), icon,
+                        "Only standard sound icons have a fixed name. Set EntryName to use a custom icon.");
+            }
+        }
     }
 }
